The carousel's front index is moved in three separate places with three slightly different pieces of logic. Setting up clamps it inline and then places the items. Turning left and turning right each repeat the "no items, do nothing" check, their own wrap arithmetic and the call that places the items. Any change to how the front item is chosen or shown has to be made three times, and the two turning directions can drift apart. The rules for where the front index may point and when the ring is re-laid should live in one place, with no visible change in behaviour.

Today `setupCarousel` works out `frontIndex` with a ternary. It clamps `startIndex` into the item range when there are items and uses 0 otherwise, then calls `placeItems()`. `rotateTheCarouselLeft` and `rotateTheCarouselRight` each return early on an empty array, apply their own modulo expression and call `placeItems()`. So "update the front index, then re-lay the ring" is written three times. The early-return guard is written twice, and the wrap is written two ways: `(frontIndex - 1 + items.Length) % items.Length` for the left turn and `(frontIndex + 1) % items.Length` for the right turn.

The left expression is only safe because it adds `Length` before the modulo, and a comment explains this. The right expression does not need that trick, so it has no comment. A maintainer who wants to turn by two items, or jump straight to an index, has to work out the negative-modulo trap again. I want one private method that takes any target index, wraps it onto the ring and lays out the items. Both turn methods and the setup should go through it.

I'll call it `turnTo(int index)`. For an empty ring it sets `frontIndex` to 0 and returns. Otherwise it computes `(index % items.Length + items.Length) % items.Length` and calls `placeItems()`. In C# the `%` of a negative number keeps the sign, so the inner modulo brings any index into the range from -(Length-1) to Length-1. Adding `Length` makes it non-negative, and the outer modulo brings it back below `Length`. This works for any distance, not only plus or minus one, so the helper has no hidden rule that the step must be small.

The turn methods then become `turnTo(frontIndex - 1)` and `turnTo(frontIndex + 1)`. Example: with 5 items and `frontIndex` 0, turning left today gives (0 - 1 + 5) % 5 = 4. With the new code `turnTo(-1)` gives -1 % 5 = -1, then -1 + 5 = 4, then 4 % 5 = 4. Same answer. Turning right from 4 today gives (4 + 1) % 5 = 0. With the new code `turnTo(5)` gives 5 % 5 = 0, then 0 + 5 = 5, then 5 % 5 = 0. Also the same.

For setup I keep the clamp, because an out-of-range start index must still stick to the nearest end and not wrap. The comment says 7 with 5 items becomes 4. `Mathf.Clamp(7, 0, 4)` is 4, and `turnTo(4)` leaves 4 unchanged because it is already in range. So the call becomes `turnTo(Mathf.Clamp(startIndex, 0, items.Length - 1))`. I could instead keep the ternary and only swap `placeItems()` for the helper, but then setup would still carry its own empty-case rule. Letting the helper's empty guard cover that case removes the ternary.

The empty case needs a close look. With no items the clamp's upper bound is -1. `Mathf.Clamp` does not throw when max is below min; it just returns one of the bounds. That value never matters, because `turnTo` sees `items.Length == 0` before using it and stores 0. That matches today's `: 0` branch. The comment in setup says the helper ignores the clamped value in that case, so nobody later "fixes" the bound.

There is one small difference in the empty case. Today an empty setup still calls `placeItems()`, which divides 360 by zero and then runs a loop of zero iterations. That has no effect, but it is untidy. After the change `placeItems()` is only reached with at least one item, so its `step` is always finite. I'll note that next to the division so the precondition is written down where it matters.

For the turn methods on an empty ring, the old code returned without touching `frontIndex`. The new code writes 0. Every path that empties `items` already sets `frontIndex` to 0: the field's initial value, `clearCarousel` and the empty setup. So the stored value is unchanged and nothing can observe a difference. `InteractionManager` calls `setupCarousel`, `clearCarousel`, both turn methods and `playFade` through their public names, and all of these keep their signatures and results. `playFade` does not touch the index, `clearCarousel` only resets it to 0, and both stay as they are.

The left-turn comment about adding `Length` before the modulo no longer describes any line. I'll move its meaning into the helper, reworded to say that `Length` is added between two modulos and that both directions wrap: left from 0 goes to the last item, and right from the last item goes to 0.

Tests should pin down that a left turn from index 0 lands on the last item and a right turn from the last item lands on 0, checking the front item's local position at `+z * radius`. They should check that a start index of 7 with 5 items puts item 4 in front, and that a negative start index puts item 0 in front. Turning either way on an empty or cleared carousel must not throw and must leave nothing on the ring. A second setup after a turn should start again from its own clamped start index.

@@ -29,26 +29,30 @@
         }
 
         // An out-of-range start index sticks to the nearest end. For example, 7 with 5 items
-        // becomes 4. With no items the index is 0.
-        frontIndex = items.Length > 0 ? Mathf.Clamp(startIndex, 0, items.Length - 1) : 0;
-        placeItems();
+        // becomes 4. With no items turnTo ignores the clamped value and leaves the index at 0.
+        turnTo(Mathf.Clamp(startIndex, 0, items.Length - 1));
     }
 
     //turn the carosel one item to the left, the previous item comes to the front
     public void rotateTheCarouselLeft() {
-        if (items.Length == 0)
-            return;
-        // Length is added before the modulo so the result stays non-negative. From index 0 it
-        // wraps to the last item instead of -1.
-        frontIndex = (frontIndex - 1 + items.Length) % items.Length;
-        placeItems();
+        turnTo(frontIndex - 1);
     }
 
     //turn the carosel one item to the right, the next item comes to the front
     public void rotateTheCarouselRight() {
-        if (items.Length == 0)
+        turnTo(frontIndex + 1);
+    }
+
+    //put the item at index in front, wrapping an index past either end around the ring
+    private void turnTo(int index) {
+        if (items.Length == 0) {
+            frontIndex = 0;
             return;
-        frontIndex = (frontIndex + 1) % items.Length;
+        }
+        // Length is added between two modulos so the result stays non-negative. From index 0 a
+        // step left wraps to the last item instead of -1, and a step right from the last item
+        // wraps to 0.
+        frontIndex = (index % items.Length + items.Length) % items.Length;
         placeItems();
     }
 
@@ -80,7 +84,7 @@
     //lay the items in a ring around the carosel, the front item at +z, each item facing out
     private void placeItems() {
         // Items are spread evenly around the full circle. With 4 items each is 90 degrees from the
-        // next.
+        // next. Only turnTo calls this, and only with at least one item, so the step is finite.
         float step = 360.0f / items.Length;
         for (int a = 0; a < items.Length; a++) {
             if (items[a] == null)
